When the Timer4 parameter copy meets a configuration group or display label that is not in the generic lists, it stops with a bare InvalidOperationException that says nothing about which name was wanted. With dozens of labels spread over counter, output-compare, PWM and special-compare groups, one mistyped or missing label means stepping through the whole method. The failure should name the group it looked for, and the label too when the group exists but the setting does not. The exception type must stay the same, and complete configurations must produce exactly the values they do today.

The method's job is a long translation by name. It picks a group out of ipConfigObList by a composed string such as "Timer4Cnt" plus the last character of tmr.CntName, then picks each setting out of that group by its Chinese display label. Both steps use Where followed by First, and the result's Value goes into a typed field on the counter, OC, PWM or SC entry.

The weakness is what happens when a name does not match. First on an empty sequence throws InvalidOperationException with a general LINQ message about there being no elements. Neither the group name nor the label appears in it. The doc comment on the method already admits that every expected group and label must exist, so a mismatch is a known way to fail, but the failure gives nothing to act on.

That matters here more than in most lookups because the keys are free text. A label such as "OCCR缓存传送周期间隔响应使能" differs from its OCMR neighbour by one letter, and the group names are assembled at run time from a prefix, a unit name and a digit. A small slip in whatever fills the lists, probably some per-chip definition, surfaces here as an anonymous exception. Even with a line number from a debug build, the line does not say which counter or which unit was being handled.

Take a counter named "TMR4_2" with an OC entry named "UH". The composed group name is "Timer4OCUH2". Suppose that group exists but has no entry labelled "扩展控制使能". Today the assignment to oc.OCMCE throws InvalidOperationException with the general message, and the reader has to work out the rest. With the new lines the same assignment throws the same type, but the message reads: Timer4 group "Timer4OCUH2" has no setting "扩展控制使能".

If the group itself is absent, the present code fails on the line that builds ocOb, before any OC field of that entry is written. In the new code the first read, for oc.OCP, fails instead, with the message: Timer4 group "Timer4OCUH2" not found. No assignment comes between those two points, so the state left behind is the same as before. The same holds for the counter, PWM and SC groups, because in each the group lookup sits directly before its first setting read.

I want one small private method, GetM010Timer4Setting, that takes a group name and a label and returns the value. It does the two searches in turn and throws with the names it was given. Each call site then states just the field and the label, which also makes the long runs of assignments easier to check against the labels on screen.

The alternative closest to the present code is to keep the group variables and give the helper the group object plus the label. That would need the element type of ipConfigObList in a signature, and these lines only ever handle it through var. The group object would also still need its name passed along, or read back, for the message. Passing the composed name alone is simpler, and it is exactly the thing the message has to show.

Another option is a try and catch around the whole body that rethrows with more context. That could name the counter at best, because the label being read is not held in any variable at the point of failure. It would also wrap unrelated faults, such as the Convert.ToUInt32 call on the counter's last character, in a message about missing settings. Throwing where the name is known is more precise.

The cost of the name-based helper is that the group is searched again for every setting instead of once per unit. These are short in-memory scans over a configuration list, with a handful of settings per unit, and GenerateMain calls the method as one step of producing output. I am content to trade that for a simple signature, and I see no reason to add a dictionary, which would also have to decide what to do with duplicate names.

Duplicates are worth a thought, since First silently takes the earliest match. FirstOrDefault after the same Where takes the same element, so a list with a repeated name still yields the same value. A null result is then the sign of no match. That relies on groups and settings being reference types, which they almost certainly are, given that they are objects with Name and Value held in lists. A null element inside a list would already fail on the Name comparison, as it does now.

Declaring the return type as string is safe on the evidence of the enable check for the special-compare interrupt, where Value is already assigned to a string variable. For that setting, a stored "ENABLE" comes back as "ENABLE" and still leads to the "TMR4_INT_SCMP_EVT" name with the index appended. A Value that is itself null is also passed through untouched. The helper complains only about missing entries, never about what an entry contains.

The conditions around the reads have to stay exactly where they are. The hardware-start settings, the PWM port settings and the interrupt enable are requested only for certain chip families, and the synchronous-start label is not requested for "TMR4_1". Reading every label up front to validate the configuration would break those cases, because labels that are legitimately absent for a family would be reported as errors. So a lookup happens only at the point where its value is needed, as today.

The exception type stays InvalidOperationException, so any code that catches it further up keeps working; only the text changes. The comment on the method mentions First by name, which will no longer be true, so it has to describe the new failure instead. I keep the message in English, like the comments, while quoting the label verbatim in Chinese, because that is the string someone will search for.

A test should pin three things. A complete set of groups must fill the same fields with the same values, including one counter in a family with hardware start and one without. Removing one label must give an InvalidOperationException whose message contains both the group name and that label, and removing a whole group must give one that contains the composed group name. It is also worth checking that "TMR4_1" still succeeds without the "同步启动使能" label, since that is the case an over-eager validation would break.

@@ -24,10 +24,25 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Returns the value of the setting with the given display label in the named group. Throws
+        /// InvalidOperationException naming the group, and also the label if only that is missing.
+        /// </summary>
+        private string GetM010Timer4Setting(string groupName, string label)
+        {
+            var groupOb = ipConfigObList.Where(ip => ip.Name == groupName).FirstOrDefault();
+            if (groupOb == null)
+                throw new InvalidOperationException("Timer4 group \"" + groupName + "\" not found.");
+            var setting = groupOb.Where(para => para.Name == label).FirstOrDefault();
+            if (setting == null)
+                throw new InvalidOperationException("Timer4 group \"" + groupName + "\" has no setting \"" + label + "\".");
+            return setting.Value;
+        }
+
+        /// <summary>
         /// Updates the existing entries in place and returns nothing, so ipConfigObList,
         /// selectedFootPrint and the counter list with its OC, PWM and SC sub-lists must already be
-        /// filled in. Every lookup uses First(), which throws InvalidOperationException when no
-        /// group or label matches, so each expected group and label must exist.
+        /// filled in. Each expected group and label must exist: a lookup that finds no match
+        /// throws InvalidOperationException with the missing group or label in its message.
         /// </summary>
         private void GetM010Timer4ConfigParametersList()
         {
@@ -35,11 +50,11 @@
             {
                 // The counter's number is the last character of CntName, so "TMR4_1" selects the
                 // group named "Timer4Cnt1"; this only works for single-digit counter numbers.
-                var timer4Ob = ipConfigObList.Where(ip => ip.Name == "Timer4Cnt" + tmr.CntName.Substring(tmr.CntName.Length - 1)).First();
-                tmr.EckEn = timer4Ob.Where(para => para.Name == "时钟源选择").First().Value;
-                tmr.CntCkDiv = timer4Ob.Where(para => para.Name == "计数时钟分频").First().Value;
-                tmr.CntMode = timer4Ob.Where(para => para.Name == "波形模式").First().Value;
-                tmr.CntBuffEn = timer4Ob.Where(para => para.Name == "缓存使能").First().Value;
+                string cntGroup = "Timer4Cnt" + tmr.CntName.Substring(tmr.CntName.Length - 1);
+                tmr.EckEn = GetM010Timer4Setting(cntGroup, "时钟源选择");
+                tmr.CntCkDiv = GetM010Timer4Setting(cntGroup, "计数时钟分频");
+                tmr.CntMode = GetM010Timer4Setting(cntGroup, "波形模式");
+                tmr.CntBuffEn = GetM010Timer4Setting(cntGroup, "缓存使能");
                 // Contains() is a substring test, so any footprint whose name includes one of
                 // these family strings gets the extra port, PWM output and EVT settings; for other
                 // footprints these fields keep their previous values.
@@ -52,38 +67,38 @@
                     || selectedFootPrint.Name.Contains("HC32A448")
                     || selectedFootPrint.Name.Contains("HC32F334"))
                 {
-                    tmr.PCTEn = timer4Ob.Where(para => para.Name == "计数方向输出到端口使能").First().Value;
-                    tmr.ODT = timer4Ob.Where(para => para.Name == "PWM端口使能位生效时间").First().Value;
-                    tmr.AOE = timer4Ob.Where(para => para.Name == "PWM自动输出使能").First().Value;
-                    tmr.MOE = timer4Ob.Where(para => para.Name == "PWM主输出使能").First().Value;
-                    tmr.EVTRS = timer4Ob.Where(para => para.Name == "EVT输出到端口选择").First().Value;
+                    tmr.PCTEn = GetM010Timer4Setting(cntGroup, "计数方向输出到端口使能");
+                    tmr.ODT = GetM010Timer4Setting(cntGroup, "PWM端口使能位生效时间");
+                    tmr.AOE = GetM010Timer4Setting(cntGroup, "PWM自动输出使能");
+                    tmr.MOE = GetM010Timer4Setting(cntGroup, "PWM主输出使能");
+                    tmr.EVTRS = GetM010Timer4Setting(cntGroup, "EVT输出到端口选择");
                 }
                 // Hardware-start settings are read only for this smaller set of families.
                 if (selectedFootPrint.Name.Contains("HC32F448")
                     || selectedFootPrint.Name.Contains("HC32M441")
                     || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334"))
                 {
-                    tmr.HST = timer4Ob.Where(para => para.Name == "硬件启动使能").First().Value;
+                    tmr.HST = GetM010Timer4Setting(cntGroup, "硬件启动使能");
                     // The hardware-start index is the counter number minus one, for example
                     // "TMR4_3" gives "2".
                     tmr.HSTNum = (Convert.ToUInt32(tmr.CntName.Substring(tmr.CntName.Length - 1)) - 1).ToString();
-                    tmr.HSTSrc = timer4Ob.Where(para => para.Name == "硬件触发源选择").First().Value;
+                    tmr.HSTSrc = GetM010Timer4Setting(cntGroup, "硬件触发源选择");
                     // Counter "TMR4_1" never reads the synchronous-start setting, so its SYNST
                     // keeps whatever value it already had.
                     if (tmr.CntName != "TMR4_1")
-                        tmr.SYNST = timer4Ob.Where(para => para.Name == "同步启动使能").First().Value;
+                        tmr.SYNST = GetM010Timer4Setting(cntGroup, "同步启动使能");
                 }
-                tmr.IrqZEn = timer4Ob.Where(para => para.Name == "下溢中断使能").First().Value;
-                tmr.Zim = timer4Ob.Where(para => para.Name == "下溢中断屏蔽个数").First().Value;
-                tmr.IrqPEn = timer4Ob.Where(para => para.Name == "上溢中断使能").First().Value;
-                tmr.Pim = timer4Ob.Where(para => para.Name == "上溢中断屏蔽个数").First().Value;
+                tmr.IrqZEn = GetM010Timer4Setting(cntGroup, "下溢中断使能");
+                tmr.Zim = GetM010Timer4Setting(cntGroup, "下溢中断屏蔽个数");
+                tmr.IrqPEn = GetM010Timer4Setting(cntGroup, "上溢中断使能");
+                tmr.Pim = GetM010Timer4Setting(cntGroup, "上溢中断屏蔽个数");
                 foreach (var oc in tmr.OCConfigList)
                 {
                     // Output-compare groups are named prefix + OC name + counter digit, so an OC
                     // named "UH" on counter 2 reads "Timer4OCUH2".
-                    var ocOb = ipConfigObList.Where(ip => ip.Name == "Timer4OC" + oc.OCName + tmr.CntName.Substring(tmr.CntName.Length - 1)).First();
-                    oc.OCP = ocOb.Where(para => para.Name == "输出无效时端口状态").First().Value;
-                    oc.OS = ocOb.Where(para => para.Name == "输出禁止时端口状态").First().Value;
+                    string ocGroup = "Timer4OC" + oc.OCName + tmr.CntName.Substring(tmr.CntName.Length - 1);
+                    oc.OCP = GetM010Timer4Setting(ocGroup, "输出无效时端口状态");
+                    oc.OS = GetM010Timer4Setting(ocGroup, "输出禁止时端口状态");
                     if (selectedFootPrint.Name.Contains("HC32F4A0")
                     || selectedFootPrint.Name.Contains("HC32F448")
                     || selectedFootPrint.Name.Contains("HC32M441")
@@ -94,35 +109,35 @@
                     {
                         // The port output mode is read only for the same families as the
                         // counter-level PWM settings above.
-                        oc.OE = ocOb.Where(para => para.Name == "PWM端口输出模式").First().Value;
+                        oc.OE = GetM010Timer4Setting(ocGroup, "PWM端口输出模式");
                     }
-                    oc.OCIE = ocOb.Where(para => para.Name == "计数匹配中断使能").First().Value;
-                    oc.OCMCE = ocOb.Where(para => para.Name == "扩展控制使能").First().Value;
-                    oc.OCCBuffEn = ocOb.Where(para => para.Name == "OCCR缓存传送模式").First().Value;
-                    oc.OCMBuffEn = ocOb.Where(para => para.Name == "OCMR缓存传送模式").First().Value;
-                    oc.OCLMC = ocOb.Where(para => para.Name == "OCCR缓存传送周期间隔响应使能").First().Value;
-                    oc.OCLMM = ocOb.Where(para => para.Name == "OCMR缓存传送周期间隔响应使能").First().Value;
+                    oc.OCIE = GetM010Timer4Setting(ocGroup, "计数匹配中断使能");
+                    oc.OCMCE = GetM010Timer4Setting(ocGroup, "扩展控制使能");
+                    oc.OCCBuffEn = GetM010Timer4Setting(ocGroup, "OCCR缓存传送模式");
+                    oc.OCMBuffEn = GetM010Timer4Setting(ocGroup, "OCMR缓存传送模式");
+                    oc.OCLMC = GetM010Timer4Setting(ocGroup, "OCCR缓存传送周期间隔响应使能");
+                    oc.OCLMM = GetM010Timer4Setting(ocGroup, "OCMR缓存传送周期间隔响应使能");
                 }
                 foreach (var pin in tmr.PWMConfigList)
                 {
                     // PWM groups follow the same naming as the OC groups: prefix, then the PWM
                     // name, then the counter digit.
-                    var pinOb = ipConfigObList.Where(ip => ip.Name == "Timer4PWM" + pin.PWMName + tmr.CntName.Substring(tmr.CntName.Length - 1)).First();
-                    pin.PWMMD = pinOb.Where(para => para.Name == "输出模式").First().Value;
-                    pin.PWMDIVCK = pinOb.Where(para => para.Name == "滤波和死区计数时钟分频").First().Value;
-                    pin.PWMLVLS = pinOb.Where(para => para.Name == "输出极性").First().Value;
-                    pin.PWMRTE = pinOb.Where(para => para.Name == "重载使能").First().Value;
-                    pin.PWMRTID = pinOb.Where(para => para.Name == "重载中断使能").First().Value;
+                    string pwmGroup = "Timer4PWM" + pin.PWMName + tmr.CntName.Substring(tmr.CntName.Length - 1);
+                    pin.PWMMD = GetM010Timer4Setting(pwmGroup, "输出模式");
+                    pin.PWMDIVCK = GetM010Timer4Setting(pwmGroup, "滤波和死区计数时钟分频");
+                    pin.PWMLVLS = GetM010Timer4Setting(pwmGroup, "输出极性");
+                    pin.PWMRTE = GetM010Timer4Setting(pwmGroup, "重载使能");
+                    pin.PWMRTID = GetM010Timer4Setting(pwmGroup, "重载中断使能");
                 }
                 foreach (var sc in tmr.SCConfigList)
                 {
-                    var scOb = ipConfigObList.Where(ip => ip.Name == "Timer4SC" + sc.SCName + tmr.CntName.Substring(tmr.CntName.Length - 1)).First();
-                    sc.EVTMS = scOb.Where(para => para.Name == "EVT模式").First().Value;
-                    sc.EVTOS = scOb.Where(para => para.Name == "EVT输出选择").First().Value;
-                    sc.SCZEN = scOb.Where(para => para.Name == "下溢点EVT使能").First().Value;
-                    sc.SCUEN = scOb.Where(para => para.Name == "向上计数EVT使能").First().Value;
-                    sc.SCPEN = scOb.Where(para => para.Name == "上溢点EVT使能").First().Value;
-                    sc.SCDEN = scOb.Where(para => para.Name == "向下计数EVT使能").First().Value;
+                    string scGroup = "Timer4SC" + sc.SCName + tmr.CntName.Substring(tmr.CntName.Length - 1);
+                    sc.EVTMS = GetM010Timer4Setting(scGroup, "EVT模式");
+                    sc.EVTOS = GetM010Timer4Setting(scGroup, "EVT输出选择");
+                    sc.SCZEN = GetM010Timer4Setting(scGroup, "下溢点EVT使能");
+                    sc.SCUEN = GetM010Timer4Setting(scGroup, "向上计数EVT使能");
+                    sc.SCPEN = GetM010Timer4Setting(scGroup, "上溢点EVT使能");
+                    sc.SCDEN = GetM010Timer4Setting(scGroup, "向下计数EVT使能");
                     // Reset first because the match condition is built by appending to it.
                     sc.SCMatchCond = string.Empty;
                     // When all four EVT enables are "DISABLE", the condition is the literal "0U"
@@ -146,12 +161,12 @@
                         // string is empty and Substring throws ArgumentOutOfRangeException.
                         sc.SCMatchCond = sc.SCMatchCond.Substring(0, sc.SCMatchCond.Length - 3);
                     }
-                    sc.EVTDS = scOb.Where(para => para.Name == "EVT延时对象选择").First().Value;
-                    sc.SCBUFEN = scOb.Where(para => para.Name == "缓存传送条件").First().Value;
-                    sc.SCLMC = scOb.Where(para => para.Name == "缓存传送周期间隔响应使能").First().Value;
-                    sc.SCMPCE = scOb.Where(para => para.Name == "周期间隔响应上溢使能").First().Value;
-                    sc.SCMZCE = scOb.Where(para => para.Name == "周期间隔响应下溢使能").First().Value;
-                    sc.SCAMC = scOb.Where(para => para.Name == "周期间隔值").First().Value;
+                    sc.EVTDS = GetM010Timer4Setting(scGroup, "EVT延时对象选择");
+                    sc.SCBUFEN = GetM010Timer4Setting(scGroup, "缓存传送条件");
+                    sc.SCLMC = GetM010Timer4Setting(scGroup, "缓存传送周期间隔响应使能");
+                    sc.SCMPCE = GetM010Timer4Setting(scGroup, "周期间隔响应上溢使能");
+                    sc.SCMZCE = GetM010Timer4Setting(scGroup, "周期间隔响应下溢使能");
+                    sc.SCAMC = GetM010Timer4Setting(scGroup, "周期间隔值");
                     if (selectedFootPrint.Name.Contains("HC32F448")
                         || selectedFootPrint.Name.Contains("HC32M441")
                         || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334"))
@@ -159,7 +174,7 @@
                         // Cleared first so that a disabled interrupt leaves an empty string
                         // instead of a value from an earlier run.
                         sc.SCInt = "";
-                        string enableStr = scOb.Where(para => para.Name == "专用计数比较匹配中断使能").First().Value;
+                        string enableStr = GetM010Timer4Setting(scGroup, "专用计数比较匹配中断使能");
                         if (enableStr == "ENABLE")
                             sc.SCInt = "TMR4_INT_SCMP_EVT" + tmr.SCConfigList.IndexOf(sc).ToString();
                     }
